In endless mode, a rescued unit's tier is worked out backwards from its spawn weight, by searching the rate table for the first tier with the same number. If two tiers of a row carry equal weights, the lower one always wins, so a unit whose odds come from tier 2 can appear as tier 1 with the wrong animator and sprite. A rescued unit should appear at exactly the tier its odds were taken from, whatever numbers the table holds. Spawn odds, the excluded top tier and results for tables without repeated weights should stay as they are.

The fault sits where the draw settles on a slot. Once `r < rescueChanceValues[i]` holds, `unitTier` comes from `FindValueToTier(rescueChanceValues[i], i)`. That method receives a weight and a slot, picks row 0 or row 1 by comparing the slot with `normalUnitSize`, walks tiers 0 to 4 and stops at the first table entry equal to the weight. The tier is therefore inferred from a number that was itself looked up by tier a moment earlier.

That inference only works if all five weights in a row differ. Nothing in the lookup demands it, and its own comment concedes that the lower tier wins when two share a weight. Equal weights are a natural thing for someone tuning rates to want, for instance a flat chance across the upper tiers. Whether the current table has any still has to be checked, but the code should not depend on the answer.

Take a normal row of 50, 30, 30, 20, 10 and a party member with player index 1005 at tier 2. The present lines write `endlessRescueRateValue[0, 2]`, which is 30, into slot 5. When slot 5 is drawn, the search for 30 stops at tier 1, so `unitTier` is 1. The rescue is then given the tier 1 animator and the sprite at position 1. With the tier kept beside the weight, the same draw gives `unitTier` 2 and the matching animator and sprite.

Heroes suffer in the same way. Suppose `normalUnitSize` is 20, the hero row is 40, 20, 10, 10, 10 and hero 3 is in the party at tier 4. Its slot is 23 and its weight is 10. The search returns tier 2, and since heroes add 6 to the sprite position, sprite 8 is used. The intended tier is 4, which means sprite 10. The player would see a much weaker rescue than the odds were meant to represent.

The tier is known at the moment each weight is written, so that is the right time to keep it. I add `slotTiers`, an array of the same length as `rescueChanceValues` and indexed the same way, and fill both in `SetSlotRate`. The draw then reads `slotTiers[i]` for the slot it has chosen. The reverse search has no remaining purpose, so `FindValueToTier` goes; it is private, so nothing outside the class can be calling it.

Reading `rescueTiers` at draw time is the tempting shortcut, and it would be wrong. That array holds the highest tier below 5 seen for a slot, because the first party loop only ever raises it. The later party loop weighs a slot by the member's current tier, which may be lower than the remembered one. If a slot remembers tier 3 and the member now deciding its weight is at tier 1, the odds come from tier 1 and so must the rescue. Two arrays with distinct meanings are needed.

I also consider requiring distinct weights in the table and rejecting anything else. That would turn an accident of the lookup into a rule for whoever balances the rates, and it would still leave the tier being guessed. Storing one more integer per slot is cheaper than that restriction and removes the ambiguity entirely.

The slot arithmetic matters here because weight and tier must always land in the same place. At present the test `n >= 1000`, the remainder and the offset by `normalUnitSize` are spelled out separately in the loop that remembers tiers and in both halves of the loop that overrides weights. Adding a tier write to every branch would multiply the chances of a mismatch. `PlayerIndexToSlot` holds that conversion once, and `SetSlotRate` chooses the table row from the slot.

The spawn code does the opposite conversion, from slot back to player index, so I place it beside the first as `SlotToPlayerIndex`, with `IsHeroSlot` deciding the kind for it and for the spawn code. With 20 normal units, slot 5 still becomes 1005 and slot 23 still becomes hero 3. The boundary is preserved: slot 19 is the last normal unit and slot 20 is hero 0. The bare 1000 becomes `normalIndexBase`, and `GetNotPartyUnit` compares against the same constant, so the dividing line between the two kinds has one definition.

Top-tier members keep their special handling. A party member at tier 5 sets its slot's weight to 0, and I leave `slotTiers` untouched in that branch. The stale tier is harmless, since the draw accepts a slot only when `r` is strictly less than its weight, and a non-negative `r` never satisfies that for 0. Calling `SetSlotRate` with tier 5 would be a mistake, because it would read a sixth column that the table may well not have.

Two party members may share a unit. The override loop runs through `playerZip` in order, so the last one written decides the weight. I keep that, and the tier now follows the same member. With members at tier 1 and then tier 3 for one slot, both weight and tier end up belonging to tier 3. If the last of them is at tier 5, the slot ends at weight 0 as it does today.

When every weight in a row is different, the old search finds exactly the tier that produced the weight, so the result is the same number as the stored one. The weights themselves are read from the same cells as before, and the condition that picks a slot is untouched. The odds therefore do not move; only rescues whose weight is repeated earlier in their row change tier. The clamp of `unitTier` to 5 can stay, since stored tiers for drawable slots are below 5 anyway.

For the rest of the program nothing needs adapting. `EndlessGameManager` holds an `EndlessRescue` field and the endless scene attaches the component with `AddComponent`, and neither depends on how the tier is found. The new members are all private, none is serialized, and the new array is allocated in `Awake` next to the two it accompanies, so it exists whenever they do.

A test should use a table with repeated weights in both rows, since a table of distinct numbers passes under either approach. It should force a draw of a normal unit and of a hero at the higher of two equal tiers and check `unitTier`. Further cases worth pinning are a member whose current tier is below the remembered one, a slot with no party member that uses its remembered tier, two members sharing a slot, and a tier 5 member whose slot never comes up. The index conversions deserve a check on either side of `normalUnitSize`.

@@ -3,7 +3,8 @@
  * over one slot per unit type, normal units first and heroes after. The weights come from the
  * endless rescue rate table, by row (0 for normal units, 1 for heroes) and by tier. Party members
  * feed the draw: units in playerZip below tier 5 set both the weight and a remembered tier, and
- * units at tier 5 get weight zero. The drawn slot becomes a player index, animator and tier sprite
+ * units at tier 5 get weight zero. Every slot also keeps the tier its weight was read for, and the
+ * rescue spawns at that tier. The drawn slot becomes a player index, animator and tier sprite
  * on a pooled RescuePlayer, and the interval grows with party size and distance.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     
     private int[] rescueChanceValues;
     private int[] rescueTiers;
+    private int[] slotTiers; // tier that each weight in rescueChanceValues was read for
+
+    private const int normalIndexBase = 1000; // player indices from here up are normal units
+    private const int maxUnitTier = 5; // party units at this tier are not offered again
     //PlayZip
     public List<PlayerBase> playerZip;
 
@@ -51,10 +56,11 @@
         endlessRescueRateValue = Singleton<DataManager>.instence.eTCData.endlessRescueRateValue;
         normalUnitSize = Singleton<DataManager>.instence.unitData.friendlyStat[1].playerStats.Count;
         heroUnitSize = Singleton<DataManager>.instence.unitData.friendlyStat[0].playerStats.Count;
-        // Both arrays are indexed by slot: 0 to normalUnitSize - 1 are normal units, and heroes
-        // follow from normalUnitSize.
+        // All three arrays are indexed by slot: 0 to normalUnitSize - 1 are normal units, and
+        // heroes follow from normalUnitSize.
         rescueChanceValues = new int[normalUnitSize + heroUnitSize];
         rescueTiers = new int[normalUnitSize + heroUnitSize];
+        slotTiers = new int[normalUnitSize + heroUnitSize];
         playGame = true;
     }
 
@@ -97,10 +103,10 @@
         // Player indices of 1000 and above are normal units. With normalUnitSize 20, slot 5
         // becomes index 1005 with animator set 1, and slot 23 becomes hero 3 with animator set 0
         // and a tier sprite 6 places further on.
-        ishero = unitIndex < normalUnitSize ? false : true;
+        ishero = IsHeroSlot(unitIndex);
         int userType = ishero == false ? 1 : 0;
         int number = ishero == true ? unitIndex - normalUnitSize : unitIndex;
-        int index = ishero == true ? unitIndex - normalUnitSize : unitIndex + 1000;
+        int index = SlotToPlayerIndex(unitIndex);
         if (unitTier > 5) unitTier = 5;
         rescue.SetManager(this);
         rescue.SetInfo(pt, index, unitTier, Singleton<DataManager>.instence.animationZips[userType].animatorOverrideControllers[number].animatorOverrideControllers[unitTier], tierSprites[unitTier + (ishero == true ? 6 : 0)]);
@@ -117,14 +123,14 @@
         {
             if (type == UnitType.HERO)
             {
-                if (playerZip[i].playerStat.playerIndex < 1000) //Party Number
+                if (playerZip[i].playerStat.playerIndex < normalIndexBase) //Party Number
                 {
                     partyCount++;
                 }
             }
             else
             {
-                if (playerZip[i].playerStat.playerIndex >= 1000) //Party Number
+                if (playerZip[i].playerStat.playerIndex >= normalIndexBase) //Party Number
                 {
                     partyCount++;
                 }
@@ -146,17 +152,13 @@
         for(int i = 0; i < playerZip.Count; i++)
         {
             int n = playerZip[i].playerStat.playerIndex;
-            if (playerZip[i].playerStat.myTier < 5)
-            {
-                if (n >= 1000)
-                {
-                    int t = rescueTiers[n % 1000];
-                    rescueTiers[n % 1000] = t < playerZip[i].playerStat.myTier ? playerZip[i].playerStat.myTier : t;
-                }
-                else
-                {
-                    int t = rescueTiers[normalUnitSize + n];
-                    rescueTiers[normalUnitSize + n] = t < playerZip[i].playerStat.myTier ? playerZip[i].playerStat.myTier : t;
+            int tier = playerZip[i].playerStat.myTier;
+            if (tier < maxUnitTier)
+            {
+                int slot = PlayerIndexToSlot(n);
+                if (rescueTiers[slot] < tier)
+                {
+                    rescueTiers[slot] = tier;
                 }
             }              
         }
@@ -165,14 +167,7 @@
         // in the party uses its tier-0 weight.
         for(int i = 0; i < dataSize; i++)
         {
-            if(i < normalUnitSize) //normal Unit
-            {
-                rescueChanceValues[i] = endlessRescueRateValue[0, rescueTiers[i]];
-            }
-            else
-            {
-                rescueChanceValues[i] = endlessRescueRateValue[1, rescueTiers[i]];
-            }
+            SetSlotRate(i, rescueTiers[i]);
         }
 
         //Hero DLC 확인.
@@ -193,27 +188,18 @@
         for (int i = 0; i < playerZip.Count; i++)
         {
             int n = playerZip[i].playerStat.playerIndex;
-            if(playerZip[i].playerStat.myTier < 5)
-            {
-                if (n >= 1000)
-                {
-                    rescueChanceValues[n % 1000] = endlessRescueRateValue[0, playerZip[i].playerStat.myTier];
-                }
-                else
-                {
-                    rescueChanceValues[normalUnitSize + n] = endlessRescueRateValue[1, playerZip[i].playerStat.myTier];
-                }
+            int slot = PlayerIndexToSlot(n);
+            int tier = playerZip[i].playerStat.myTier;
+            if(tier < maxUnitTier)
+            {
+                // The current tier can be lower than the remembered one, so the slot's tier is
+                // replaced together with its weight.
+                SetSlotRate(slot, tier);
             }
             else
             {
-                if (n >= 1000)
-                {
-                    rescueChanceValues[n % 1000] = 0;
-                }
-                else
-                {
-                    rescueChanceValues[normalUnitSize + n] = 0;
-                }
+                // A slot with weight 0 is never drawn, so its tier is left as it is.
+                rescueChanceValues[slot] = 0;
             }
         }
     }
@@ -240,7 +226,7 @@
         {
             if (r < rescueChanceValues[i])
             {
-                unitTier = FindValueToTier(rescueChanceValues[i], i);//Find Tier
+                unitTier = slotTiers[i];//Tier the weight was read for
                 unitIndex = i;
                 break;
             }
@@ -250,35 +236,45 @@
     }
 
     /// <summary>
-    /// Returns the first tier from 0 to 4 whose table weight in the unit's row equals n, or 0 if
-    /// none does. When two tiers share a weight the lower one wins, so weights 50, 30, 30 map 30 to
-    /// tier 1.
-    /// </summary>
-    private int FindValueToTier(int n, int i)
-    {
-        int tier = 0;
-        if (i < normalUnitSize)
-        {
-            for (int x = 0; x < 5; x++)
-            {
-                if (endlessRescueRateValue[0, x] == n)
-                {
-                    tier = x;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int x = 0; x < 5; x++)
-            {
-                if (endlessRescueRateValue[1, x] == n)
-                {
-                    tier = x;
-                    break;
-                }
-            }
-        }
-        return tier;
+    /// Sets a slot's weight from the rate table and keeps the tier it was read for. The two are
+    /// always written together, so tiers that share a weight stay distinct in the draw.
+    /// </summary>
+    private void SetSlotRate(int slot, int tier)
+    {
+        int row = IsHeroSlot(slot) ? 1 : 0;
+        rescueChanceValues[slot] = endlessRescueRateValue[row, tier];
+        slotTiers[slot] = tier;
+    }
+
+    /// <summary>
+    /// Heroes take the slots from normalUnitSize on.
+    /// </summary>
+    private bool IsHeroSlot(int slot)
+    {
+        return slot >= normalUnitSize;
+    }
+
+    /// <summary>
+    /// Slot of a player index. With normalUnitSize 20, index 1005 is slot 5 and hero 3 is slot 23.
+    /// </summary>
+    private int PlayerIndexToSlot(int playerIndex)
+    {
+        if (playerIndex >= normalIndexBase)
+        {
+            return playerIndex % normalIndexBase;
+        }
+        return normalUnitSize + playerIndex;
+    }
+
+    /// <summary>
+    /// Player index of a slot, the reverse of PlayerIndexToSlot.
+    /// </summary>
+    private int SlotToPlayerIndex(int slot)
+    {
+        if (IsHeroSlot(slot))
+        {
+            return slot - normalUnitSize;
+        }
+        return slot + normalIndexBase;
     }
 }
